Scene building has helpers for single objects only: one node, one label, one button, one collider. Anything that repeats, such as a row of menu buttons, a set of level slots or a board of trigger cells, has to be placed piece by piece, with each position worked out by hand and each button's listener written separately. That is tedious and easy to get wrong when spacing changes. The shared scene parts should be able to lay out a numbered set of objects, labels, buttons or colliders in rows and columns from a start point and a spacing. Buttons should tell their listener which one was pressed.

The static helper class offers one call per kind of object. `Node` makes a GameObject, parents it and sets its `anchoredPosition`. `Add<T>` puts a component on such a node. `Label` sets a text, `Button` adds an `Image`, a `Button` and any number of `UnityAction` listeners, and `Box` adds a `BoxCollider2D` with a size and a trigger flag. Each takes one x and one y. Nothing in the class knows about more than one object at a time.

That is the gap. The class comment says it holds what the two scene builders share, and scenes are full of repeated things: menus, slots, cells. With only single-object helpers, a builder probably repeats the same call with positions such as 0, 150, 300 written out by hand, or writes its own little loop. The arithmetic then sits in every builder, and changing the spacing of a row means touching every line of it. Buttons have a second problem: the listeners are plain `UnityAction`s with no argument, so a set of equivalent buttons needs a separate closure per button just to know which one was pressed.

I want a single rule for where cell number i goes, and then grid versions of the helpers built on that rule. The rule becomes a public `Cell(index, columns, x, y, dx, dy)` that returns a `Vector2`. Columns run to the right by dx. Rows run downward by dy, so a positive dy means the next row sits lower. That matches how menus read on a canvas whose y grows upward, and `Node` already works in those anchored coordinates. The column is `index % columns` and the row is `index / columns`. Both are integer operations done before the multiplication by the float spacing, and I bracket them so the order can be read at a glance.

An example with the start at (-100, 200), dx 200, dy 150 and 2 columns: cells 0 to 4 land at (-100, 200), (100, 200), (-100, 50), (100, 50) and (-100, -100). For cell 4 that is 4 % 2 = 0, so x stays -100, and 4 / 2 = 2, so y is 200 - 300. Today the same five objects need five `Add` calls with those numbers typed in.

Columns of zero or less would make the modulo throw a division by zero, and there is a sensible meaning for them anyway: one unbroken row. So `Cell` returns (x + index * dx, y) in that case. With the same start and columns 0, cell 2 goes to (300, 200). A builder can then lay out a single row without counting its length first.

On top of `Cell`, `Grid<T>` makes count components through `Add<T>` and returns them as an array in index order. Each child is named by appending the index to the given name, so "Slot" gives Slot0, Slot1 and so on. Names stay distinct, and the hierarchy shows which cell is which. A count of 0 gives an empty array. A negative count fails when the array is created, which is right, because there is no sensible layout for it.

`Labels` takes its texts as a trailing params array, and the number of texts is the count. That keeps the call short for menus of captions and rules out a mismatch between count and texts. It goes through `Label`, so each label is built exactly as a single label is today.

`Buttons` takes a `UnityAction<int>` from UnityEngine.Events, which the file already imports, and gives every button one listener that calls it with the button's index. The index has to be copied into a local inside the loop before the lambda captures it. Otherwise every closure would share the loop variable and report count when clicked. This is the case a test should pin down above all: build three buttons, invoke the second one's onClick and expect 1. Each button still goes through the existing `Button` helper, so it gets its `Image` just as before. I considered taking params `UnityAction[]`, one action per button, but that brings back the per-button closures this is meant to remove.

`Boxes` does the same for colliders. Every cell gets the same width, height and trigger flag, and the trigger flag defaults to false as in `Box`. A board of trigger cells is the obvious use, and it lets the cell spacing and the collider size be chosen separately. Gaps and overlaps are then the caller's decision.

I keep the grid helpers thin on purpose. They compute positions and delegate to `Add`, `Label`, `Button` and `Box`, so any later change to how a single object is built reaches the grids too. I leave `Layer` and `Effect` alone: layers are full-screen and single, and effects are prefabs that are positioned when spawned, so a grid means nothing for either. Nothing existing changes signature or behaviour. The splash scene keeps calling `Add<SplashLayer>` and `Size` exactly as it does, and the `Button` overload with params listeners is untouched. The new methods only add names, and none of them collides with an existing overload, because no existing method in the class uses any of their names.

Beyond the button index, a test should check the `Cell` positions for the five-cell example above, the single-row behaviour with columns 0 and with negative columns, and that `Grid` names its children with the index suffix in order. It should also check that `Labels` with no texts returns an empty array and creates no nodes, and that `Boxes` passes size and trigger through to every collider. The class comment gets a mention of grids so that it still lists what the builders share.

@@ -4,14 +4,27 @@
 using XFramework;
 
 /// <summary>
-/// What the two scene builders share: objects placed in their parent, texts, buttons with their listeners,
-/// layers with their enter and close clips, blank art and sounds, and effects that delete themselves.
+/// What the two scene builders share: objects placed in their parent, alone or as a grid of numbered cells, texts,
+/// buttons with their listeners, layers with their enter and close clips, blank art and sounds, and effects that delete themselves.
 /// Art and sound are placeholders: only their names are kept.
 /// </summary>
 public static class SceneParts
 {
     public const float CanvasWidth = 640;
     public const float CanvasHeight = 1136;
+
+    /// <summary>
+    /// The position of cell index in a grid that starts at (x, y): columns run right by dx, rows run down by dy.
+    /// With columns of 0 or less every cell stays in the first row.
+    /// </summary>
+    public static Vector2 Cell(int index, int columns, float x, float y, float dx, float dy)
+    {
+        if (columns <= 0)
+        {
+            return new Vector2(x + index * dx, y);
+        }
+        return new Vector2(x + (index % columns) * dx, y - (index / columns) * dy);
+    }
 
     public static GameObject Node(string name, Transform parent, float x = 0, float y = 0)
     {
@@ -29,11 +42,39 @@
         return Node(name, parent, x, y).AddComponent<T>();
     }
 
+    /// <summary>
+    /// count components named name0, name1, ... placed as Cell places them, in index order.
+    /// </summary>
+    public static T[] Grid<T>(string name, Transform parent, int count, int columns, float x, float y, float dx, float dy) where T : Component
+    {
+        T[] cells = new T[count];
+        for (int i = 0; i < count; i++)
+        {
+            Vector2 p = Cell(i, columns, x, y, dx, dy);
+            cells[i] = Add<T>(name + i, parent, p.x, p.y);
+        }
+        return cells;
+    }
+
     public static Text Label(string name, Transform parent, float x, float y, string text = "")
     {
         Text label = Add<Text>(name, parent, x, y);
         label.text = text;
         return label;
+    }
+
+    /// <summary>
+    /// One label per text, named name0, name1, ... placed as Cell places them.
+    /// </summary>
+    public static Text[] Labels(string name, Transform parent, int columns, float x, float y, float dx, float dy, params string[] texts)
+    {
+        Text[] labels = new Text[texts.Length];
+        for (int i = 0; i < texts.Length; i++)
+        {
+            Vector2 p = Cell(i, columns, x, y, dx, dy);
+            labels[i] = Label(name + i, parent, p.x, p.y, texts[i]);
+        }
+        return labels;
     }
 
     public static Button Button(string name, Transform parent, float x, float y, params UnityAction[] onClick)
@@ -46,6 +87,21 @@
             button.onClick.AddListener(action);
         }
         return button;
+    }
+
+    /// <summary>
+    /// count buttons named name0, name1, ... placed as Cell places them; a click calls onClick with the button's index.
+    /// </summary>
+    public static Button[] Buttons(string name, Transform parent, int count, int columns, float x, float y, float dx, float dy, UnityAction<int> onClick)
+    {
+        Button[] buttons = new Button[count];
+        for (int i = 0; i < count; i++)
+        {
+            int index = i;
+            Vector2 p = Cell(i, columns, x, y, dx, dy);
+            buttons[i] = Button(name + i, parent, p.x, p.y, () => onClick(index));
+        }
+        return buttons;
     }
 
     public static Sprite Art(string name)
@@ -69,6 +125,20 @@
         box.size = new Vector2(width, height);
         box.isTrigger = isTrigger;
         return box;
+    }
+
+    /// <summary>
+    /// count colliders of the same size, named name0, name1, ... placed as Cell places them.
+    /// </summary>
+    public static BoxCollider2D[] Boxes(string name, Transform parent, int count, int columns, float x, float y, float dx, float dy, float width, float height, bool isTrigger = false)
+    {
+        BoxCollider2D[] boxes = new BoxCollider2D[count];
+        for (int i = 0; i < count; i++)
+        {
+            Vector2 p = Cell(i, columns, x, y, dx, dy);
+            boxes[i] = Box(name + i, parent, p.x, p.y, width, height, isTrigger);
+        }
+        return boxes;
     }
 
     /// <summary>
